The tracked screen statistics record is written out twice in full, and the two versions differ only in whether the physical dimensions follow. The seven common fields must stay in the same order by hand, so a later field change could easily reach only one version. Scheduling and shutdown repeat themselves too: startup and a settings change each restate the same five-second log delay, and both invokers get identical teardown lines. Please remove this repetition so that each fact is stated once. Record names, field order, field counts, delays and shutdown order must all stay as they are.

The clearest problem is the `settings.system.trackedscreen.info` record. The code branches on `PhysicalDimensionsGuesstimated` and each branch contains a complete `Record` call. Both calls list the two `MonitorDpi` values, `DeviceName` and the four bounds values, and the measured branch then adds the width and height of `PhysicalDimensions`. The condition therefore decides about two fields, but the code makes it look as if it decides about the whole record.

That matters because the fields are positional. Nothing labels the third value as the device name except its place in the argument list. If someone inserts or reorders a field in one branch and forgets the other, the code still compiles, and the same record name then carries two incompatible layouts depending on whether the dimensions were measured.

The scheduling code has a smaller version of the same fault. `OnStartup` and the settings-changed handler each trigger the statistics recording and then the log recording. The statistics delay really differs, one minute against thirty seconds, but the log delay is `TimeSpan.FromSeconds(5)` in both places. A reader has to compare the two methods to learn that only one of the delays depends on the occasion.

Below them sit two trigger methods that differ only in the invoker and the recording they use, and both are always called together. I want one method that triggers both recordings and takes only the statistics delay, since that is the only value that varies. The three delays become named static fields at the top of the class, so the comment in `OnStartup` that explains the numbers can move to where the numbers are.

I keep the two invokers separate. It would be tempting to schedule one combined action, but the statistics and log delays differ on both occasions, so a single invoker could not serve both. Inside the new method the statistics invoker is triggered first and the log invoker second, which is the order used today, and both still receive `TriggerMethod.Delay`.

I also considered a more general trigger helper that takes an invoker, an action and a delay. That would remove one more similar line, but each caller would still have to make two calls and repeat the log delay. It would also pass the recording through an extra `Action` parameter, whereas the lambdas can stay exactly as `Trigger` receives them now.

For shutdown, each invoker gets `TryStop` followed by `Dispose`. A small static helper taking a `ThrottledInvoker` states that pair once. The event is still unsubscribed first, the statistics invoker is still handled before the log invoker, and the base method is still called last. If the first invoker throws, the second is skipped, just as it is now, and I leave that behaviour alone because this is purely a simplification.

For the tracked screen record, I collect the seven common values in a `List<object>`, add the physical width and height only when they are measured, and make a single `Record` call at the end. The condition then covers exactly the two fields it is about. This needs `System.Collections.Generic`, which the using directives do not yet include.

The delicate point is how the values reach `Record`. Today they are separate arguments of mixed types, nine in one call and seven in the other, so the method probably takes `params object[]` after the record name. With that declaration, an `object[]` passed as the second argument is used directly as the argument array, and each entry remains its own field. The declaration still has to be checked in the base class before relying on this.

Passing the list itself would be wrong. A `List<object>` is not an `object[]`, so the compiler would wrap it as a single argument and the record would carry one field holding a list. `ToArray` is what prevents that, and because the mistake would compile silently, I give the call a short comment. Numeric values are boxed when they enter the list, just as they would be when entering a parameter array, so their runtime types do not change.

Take a tracked screen with DPI 96 by 96, the name `DISPLAY1`, bounds 0, 0, 1920, 1080 and measured physical dimensions of 527 by 296. The present code takes the first branch and records 96, 96, `DISPLAY1`, 0, 0, 1920, 1080, 527, 296. The new code starts with the first seven of those, appends 527 and 296, and passes the same nine values in the same order.

If the same screen has guessed dimensions, the present code takes the `else` branch and records only 96, 96, `DISPLAY1`, 0, 0, 1920, 1080. The new code skips the two `Add` calls and passes the same seven values. I do not fill the missing positions with empty strings or zeros, because whatever reads these records may tell the two cases apart by the number of fields.

The timing example is just as direct. At startup the present code asks for one minute for statistics and five seconds for the log, and `StartupStatisticsDelay` with `LogRecordingDelay` gives the same pair. After a settings change the pair is thirty seconds and five seconds in both forms. How repeated triggers combine is still decided by the invoker, so I keep that remark in the comment of the merged method.

A test should pin down the tracked screen record in both cases: nine separate fields when the dimensions are measured, seven when they are guessed, with the first seven identical and in the same order. Checking the field count matters most, since it would catch a list arriving as one argument. With a fake timer factory, a second test could check the delays requested at startup and after `TrackedDisplaySettingsChanged`, and a third that no recording runs after disposal.

@@ -6,6 +6,7 @@
  * tracked screen. Dispose removes the event subscription and stops and disposes both invokers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tobii.Experience.Logging.Abstractions;
 using Tobii.Tech.NETCommon.ClrExtensions;
@@ -16,6 +17,12 @@
 
 public class ScreenPlaneStatisticsModule : StatisticsModuleBase
 {
+    // Statistics wait one minute at startup and thirty seconds after a settings change; the log
+    // waits five seconds in both cases.
+    private static readonly TimeSpan StartupStatisticsDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan SettingsChangeStatisticsDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan LogRecordingDelay = TimeSpan.FromSeconds(5);
+
     private readonly IEyeTrackingScreenProvider _eyeTrackingScreenProvider;
     private readonly ThrottledInvoker _statisticsRecordingInvoker;
     private readonly ThrottledInvoker _logRecordingInvoker;
@@ -36,10 +43,7 @@
 
     public override void OnStartup()
     {
-        // At startup statistics wait one minute and the log five seconds; after a settings change
-        // the statistics delay drops to thirty seconds.
-        TriggerDelayedStatisticsRecording(TimeSpan.FromMinutes(1));
-        TriggerDelayedLogRecording(TimeSpan.FromSeconds(5));
+        TriggerDelayedRecordings(StartupStatisticsDelay);
     }
 
     protected override void DisposeManagedResources()
@@ -48,31 +52,33 @@
         // disposed.
         _eyeTrackingScreenProvider.TrackedDisplaySettingsChanged -= EyeTrackingScreenProviderOnDisplaySettingsChanged;
 
-        _statisticsRecordingInvoker.TryStop();
-        _statisticsRecordingInvoker.Dispose();
-
-        _logRecordingInvoker.TryStop();
-        _logRecordingInvoker.Dispose();
+        StopAndDispose(_statisticsRecordingInvoker);
+        StopAndDispose(_logRecordingInvoker);
 
         base.DisposeManagedResources();
     }
 
+    private static void StopAndDispose(ThrottledInvoker invoker)
+    {
+        invoker.TryStop();
+        invoker.Dispose();
+    }
+
     private void EyeTrackingScreenProviderOnDisplaySettingsChanged(object sender, EventArgs e)
     {
-        TriggerDelayedStatisticsRecording(TimeSpan.FromSeconds(30));
-        TriggerDelayedLogRecording(TimeSpan.FromSeconds(5));
+        TriggerDelayedRecordings(SettingsChangeStatisticsDelay);
     }
 
-    private void TriggerDelayedStatisticsRecording(TimeSpan delay)
+    /// <summary>
+    /// Schedules both outputs. Only the statistics delay depends on the occasion; the log delay is
+    /// always the same.
+    /// </summary>
+    private void TriggerDelayedRecordings(TimeSpan statisticsDelay)
     {
-        // Each call hands the recording to the statistics invoker with the given delay and
-        // TriggerMethod.Delay; how repeated triggers combine is decided by the invoker.
-        _statisticsRecordingInvoker.Trigger(() => RecordScreenSetup(),  delay, TriggerMethod.Delay);
-    }
-
-    private void TriggerDelayedLogRecording(TimeSpan delay)
-    {
-        _logRecordingInvoker.Trigger(() => LogScreenSetup(), delay, TriggerMethod.Delay);
+        // Each recording goes to its own invoker with TriggerMethod.Delay; how repeated triggers
+        // combine is decided by the invoker.
+        _statisticsRecordingInvoker.Trigger(() => RecordScreenSetup(), statisticsDelay, TriggerMethod.Delay);
+        _logRecordingInvoker.Trigger(() => LogScreenSetup(), LogRecordingDelay, TriggerMethod.Delay);
     }
 
     /// <summary>
@@ -121,32 +127,28 @@
         }
 
         var trackedScreenBounds = eyeTrackingScreenInfo.DeviceBounds;
+        var trackedScreenFields = new List<object>
+        {
+            eyeTrackingScreenInfo.MonitorDpi.X,
+            eyeTrackingScreenInfo.MonitorDpi.Y,
+            eyeTrackingScreenInfo.DeviceName,
+            trackedScreenBounds.X,
+            trackedScreenBounds.Y,
+            trackedScreenBounds.Width,
+            trackedScreenBounds.Height
+        };
+
         // Physical width and height are appended only when they were measured; guessed dimensions
         // leave a seven-field record with DPI, name and bounds.
         if (!eyeTrackingScreenInfo.PhysicalDimensionsGuesstimated)
         {
-            Record("settings.system.trackedscreen.info",
-                eyeTrackingScreenInfo.MonitorDpi.X,
-                eyeTrackingScreenInfo.MonitorDpi.Y,
-                eyeTrackingScreenInfo.DeviceName,
-                trackedScreenBounds.X,
-                trackedScreenBounds.Y,
-                trackedScreenBounds.Width,
-                trackedScreenBounds.Height,
-                eyeTrackingScreenInfo.PhysicalDimensions.Width,
-                eyeTrackingScreenInfo.PhysicalDimensions.Height);
+            trackedScreenFields.Add(eyeTrackingScreenInfo.PhysicalDimensions.Width);
+            trackedScreenFields.Add(eyeTrackingScreenInfo.PhysicalDimensions.Height);
         }
-        else
-        {
-            Record("settings.system.trackedscreen.info",
-                eyeTrackingScreenInfo.MonitorDpi.X,
-                eyeTrackingScreenInfo.MonitorDpi.Y,
-                eyeTrackingScreenInfo.DeviceName,
-                trackedScreenBounds.X,
-                trackedScreenBounds.Y,
-                trackedScreenBounds.Width,
-                trackedScreenBounds.Height);
-        }
+
+        // Passed as an array so that every entry is a field of its own; the list itself would
+        // count as a single field.
+        Record("settings.system.trackedscreen.info", trackedScreenFields.ToArray());
     }
     
     /// <summary>
